The method dialog lets users tick modifier combinations that C# rejects, such as static together with virtual, override, abstract or sealed, or abstract together with virtual, sealed or extern. The dialog should rule out these conflicting modifiers as the user picks them, so it cannot describe an invalid method.

The constructor only calls InitializeComponent, and the eight modifier checkboxes in groupBoxMethodModifiers are independent of each other. Nothing in this class reacts when one of them changes. A user can therefore check Static and then Virtual, or Abstract and then Extern, and the dialog happily holds a combination the C# compiler will refuse. The rules that cause most of the trouble come from two modifiers. A static method cannot be virtual, override, abstract or sealed. An abstract method cannot be virtual, sealed, extern or static.

I want to wire a CheckedChanged handler onto checkBoxStatic and checkBoxAbstract in the constructor, right after InitializeComponent, so the designer-generated layout stays untouched. The handler greys out the conflicting boxes and clears them. One alternative is to check the combination only when OK is pressed and show an error. Disabling the boxes up front is friendlier and fits a dialog that is otherwise purely declarative. Disabling a box while leaving it checked would be wrong, because the stale tick would still be read later. A small helper therefore sets Enabled and, when it is false, also sets Checked to false.

Example: Virtual is ticked and the user then ticks Static. Today both stay ticked and the dialog describes "static virtual". With the handler, Virtual, Sealed, Override and Abstract are unchecked and disabled, and unticking Static re-enables them. Ticking Abstract disables Virtual, Sealed, Extern and Static but leaves Override available, because abstract override is legal. Clearing a box inside the handler can fire CheckedChanged again, but only the Static and Abstract boxes carry the handler. Through the UI one of them is always disabled while the other is checked, so the re-entry settles at once. I am deliberately not handling rules such as sealed requiring override. A test should pin down the enabled and checked state of each box after ticking and unticking Static and Abstract.

The file header and the constructor comment both say the constructor only builds controls, so I will correct them.

@@ -1,8 +1,9 @@
 /*
  * Declares the form controls for adding a C# method. These are a name, access, return type with a
  * chooser button, attribute text, a source file box and button, and a signature box. There is also
- * a group of eight modifier checkboxes and a parameter list user control. The constructor only
- * builds these controls, and Dispose releases the designer container before handing off to the
+ * a group of eight modifier checkboxes and a parameter list user control. The constructor builds
+ * these controls and makes the static and abstract checkboxes disable and clear the modifiers
+ * they conflict with, and Dispose releases the designer container before handing off to the
  * base dialog.
  */
 using System;
@@ -63,8 +64,11 @@
 
 		public						CSharpDialogAddMethod()
 		{
-			// Builds and lays out all the controls declared above; nothing else is set up here.
+			// Builds and lays out all the controls declared above, then lets the static and abstract
+			// modifiers rule out the modifiers C# does not allow alongside them.
 			InitializeComponent();
+			foreach (CheckBox box in new CheckBox[] { checkBoxStatic, checkBoxAbstract })
+				box.CheckedChanged += new System.EventHandler(modifierCheckBox_CheckedChanged);
             
 		}
 		/// <summary>
@@ -146,6 +150,25 @@
         {
 			
         }
+
+        private void modifierCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            bool isStatic = checkBoxStatic.Checked;
+            bool isAbstract = checkBoxAbstract.Checked;
+            AllowModifier(checkBoxVirtual, !isStatic && !isAbstract);
+            AllowModifier(checkBoxSealed, !isStatic && !isAbstract);
+            AllowModifier(checkBoxOverride, !isStatic);
+            AllowModifier(checkBoxExtern, !isAbstract);
+            AllowModifier(checkBoxAbstract, !isStatic);
+            AllowModifier(checkBoxStatic, !isAbstract);
+        }
+
+        private static void AllowModifier(CheckBox box, bool allowed)
+        {
+            box.Enabled = allowed;
+            if (!allowed)
+                box.Checked = false;
+        }
         #endregion
 
         private void cSharpParamsUserControl1_Load(object sender, System.EventArgs e)
